The pool and item editor tests check reordering by reading a single row. After a pool item is moved, only the weight at position 1 is compared. After elements are moved or pasted, only one position and a row count are compared. An editor that misplaces, duplicates or swaps the other entries still passes. The tests should pin the complete order of a pool's entries, with weight and time limit, and of an item's elements after each such step. They should also cover one item held by two pools, and elements inserted, edited and pasted among others. Every present check stays.

The pool test builds a small but telling arrangement: two new items, and then the first of them again with weight 4 and a limit of 1 minute 5 seconds. It then moves the third entry to the front. What it reads back is one number, the Weight at position 1. That proves the moved entry arrived, and nothing about where the other two ended up.

A worked case shows the gap. Call the entries A, B and C, where A and C are the same item and C carries weight 4. The correct result of the move is C, A, B. Suppose the editor produced C, B, A instead. The present check still reads 4 at position 1 and passes. Deleting position 3 then removes A rather than B, and the page still says the pool holds 2 items, so that check passes too. The wrong item is gone and the test is content.

Comparing the full list closes this. I take the rows before the move as C's predecessors recorded them, and demand before[2], before[0], before[1] afterwards. With the faulty order the second element differs and the assertion fails at the move itself. After the deletion I demand before[2], before[0], so the entry that disappears has to be the second item.

The element test has the same shape of weakness. After moving element 3 to slot 2 it asks only for parameter 9 at position 2. After the paste it asks for five rows and for "Four" at position 5. If the paste wrote "Four" at both positions 4 and 5, the count would be 5 and the last text would be "Four", so both checks pass although the copied distractor is missing. With the whole list compared, position 4 has to read "9|Three", and that fault is caught.

The refused texts deserve the same treatment. The check after the refused insertion at position 2 confirms that "Four" is still there, but a stray row further down would go unnoticed. One comparison of all three elements just before the move covers this, and it doubles as a known starting state for the steps that follow.

I could write more single-row queries in the style already used, one for each position. That gets long quickly: three positions times three columns for the pool alone, repeated after every step. It also never notices an extra row unless a count goes alongside. A small reader that returns the rows as an array of strings gives one assertion per step, and a failure shows the expected and actual order side by side.

The reader counts the rows from position 1 on and then asks for each position in turn. I prefer that to one ordered query because the host's Scalar is used here for single values. It also has a useful side effect: if the numbering has a gap, the missing position should come back as an empty string and the list no longer matches. That relies on Scalar giving null when no row is found, which is probably so. If it throws instead, the test still fails, only less readably.

For a pool entry the string is ItemID, Weight and TimeLimit joined by bars, so the repeated item shows as its ID followed by |4|65. Concatenating a null in SQL would blank the entire string and hide the ID, so an unset weight or limit is read as -1. I don't assert what weight or limit a freshly created item gets, since nothing in these steps posts one. I only check its ID and then require that the row stays unchanged across the move.

For an element the string is Parameter and Text. I stop using it before the long texts go in. Those exceed the short strings compared here, and how they are stored is a separate matter; the page checks that follow already cover them. The short texts compare directly, as the existing check on "Four" does.

The two-pool case is worth a test of its own because a pool entry carries its own settings. The shared item is created in one pool and inserted into a second with weight 4 and 1 minute 5 seconds. Changing it through the first pool to weight 3 and 9 seconds must give |3|9 there and leave the second pool's rows exactly as they were. An update keyed on the item alone would turn both into 3 and 9, which no single-pool test can reveal.

The same arrangement pins the deletion rule. An item must be refused deletion while any pool holds it, so the test takes it out of the first pool, expects the refusal again, then takes it out of the second and expects the deletion to succeed. I put a filler item into the second pool first, so that the insertion happens behind an existing entry and the filler can be seen to survive when the shared item leaves.

The other new case works inside a list rather than at its end. It starts with a question, a right answer and a distractor, then inserts "Brick" at position 2. The expected order is the question, "Brick", "Apple", "Stone". Replacing "Brick" by "Clay" must touch that row only. Copying the last element and pasting it at position 2 must push the remaining three down by one, giving five rows with "Stone" at both 2 and 5.

The paste in the middle is the least certain step, because it assumes the position in the paste link means the same there as at the end of the list. That is the natural reading of how the link is built in the existing test, and probably right, but it should be confirmed when the suite is run. If it does not hold, the comparison will show precisely which order came out.

No production behaviour or test helper signature needs to change, and every existing assertion remains where it is. The new comparisons stand beside the old ones, which still say briefly what each step is about. The cost is a handful of extra small queries per test, which hardly matters next to the page requests these tests already make.

@@ -58,6 +58,31 @@
             new[] { "ModuleID", p[0], "EventID", p[2], "SyllabusID", p[3], "Position", p[1] }.CopyTo(all, 0);
             Array.Copy(more, 0, all, position ? 6 : 8, more.Length);
             return all;
+        }
+
+        /// <summary>The rows that one pool or item holds, in the order of their positions from 1 on,
+        /// each given as the value of the column expression. A position without a row gives an
+        /// empty string, so that a gap in the numbering spoils the comparison.</summary>
+        string[] Rows(string columns, string table, string key, int id)
+        {
+            string from = " from " + table + " where " + key + " = " + id + " and Position ";
+            var rows = new string[Int("select count(*)" + from + "> 0")];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = "" + serf.Scalar("select " + columns + from + "= " + (i + 1));
+            return rows;
+        }
+
+        /// <summary>A pool's entries in order, each as "ItemID|Weight|TimeLimit".</summary>
+        string[] PoolRows(int pool)
+        {
+            // An unset weight or limit reads -1, since a null would blank the whole string.
+            return Rows("ItemID || '|' || coalesce(Weight, -1) || '|' || coalesce(TimeLimit, -1)", "Pools", "PoolID", pool);
+        }
+
+        /// <summary>An item's elements in order, each as "Parameter|Text"; for short texts.</summary>
+        string[] ElementRows(int item)
+        {
+            return Rows("Parameter || '|' || Text", "Items", "ItemID", item);
         }
 
         int NewPool(string context, string title)
@@ -91,15 +116,27 @@
             var page = serf.Post("insertPoolItem", Fields(ctx, "ItemID", "" + item1, "Weight", "4", "Minutes", "1", "Seconds", "5", "CommentBox", "1", "PoolPos", "2", "PoolID", "" + pool));
             Assert.Contains("Pool " + pool + " holds 3 items", page);
             Assert.Contains("Weight 4 | Time limit 1 min 5 sec | Comment box shown", page);
+            // The pool holds the two new items and then the first one again, with the posted
+            // weight and the limit as 65 seconds.
+            int item2 = Int("select max(ItemID) from ItemIndex where Title = 'I9 Pool Item 2'");
+            var before = PoolRows(pool);
+            Assert.Equal(3, before.Length);
+            Assert.StartsWith(item1 + "|", before[0]);
+            Assert.StartsWith(item2 + "|", before[1]);
+            Assert.Equal(item1 + "|4|65", before[2]);
             // the third item moves in front of the first, keeping its settings
             Assert.Contains("Move Pool Item", serf.Get("MovePoolItem" + pool + ".3" + tail));
             serf.Post("MovePoolItem", Fields(ctx, "Position", "3", "Slot", "1", "Block", "3", "ItemID", "" + item1, "PoolID", "" + pool, "PoolPosition", "3", "SyllabusPosition", ctx.Split('.')[1]));
             // The weight 4 given at insertion is found at position 1 after the move, so the pool
             // settings travel with the item.
             Assert.Equal(4, Int("select Weight from Pools where PoolID = " + pool + " and Position = 1"));
+            // The other two entries follow it in their old order, with their own settings.
+            Assert.Equal(new[] { before[2], before[0], before[1] }, PoolRows(pool));
             Assert.Contains("I9 Pool Item 2", serf.Get("EditPoolAtItem2." + pool + tail));
             // Deleting the item at position 3 leaves two, as the returned page reports.
             Assert.Contains("Pool " + pool + " holds 2 items", serf.Get("DeletePoolItem" + pool + ".3" + tail));
+            // It is the second item that has gone; both entries of the first one remain.
+            Assert.Equal(new[] { before[2], before[0] }, PoolRows(pool));
             Assert.Contains("Editing a Pool", serf.Post("editPool", Fields(ctx, "PoolID", "" + pool)));
             Assert.Contains("I9 Pool A2", serf.Get("EditPool" + ctx));
             Assert.Contains("I9 Pool A2", serf.Get("DeletePool" + ctx));
@@ -165,12 +202,16 @@
             Assert.Equal("Three", serf.Scalar("select Text from Items where ItemID = " + item + " and Position = 3"));
             Assert.Contains("Element Not Inserted", serf.Post("insertSpecificElement", Element("2", "Parameter", "9", "Text", "<table><tr><td>Six", "Feedback", "No")));
             Assert.Equal("Four", serf.Scalar("select Text from Items where ItemID = " + item + " and Position = 2"));
+            // None of the refused texts has added a row or shifted one.
+            Assert.Equal(new[] { "1|What is two and two?", "8|Four", "9|Three" }, ElementRows(item));
             // the distractor moves in front of the correct answer, then both are copied and pasted at the end
             var el = item + ".3.0." + syl + "." + pool + ".1." + ctx.Split('.')[0] + "." + ctx.Split('.')[1];
             Assert.Contains("Move Test Item Element", serf.Get("MoveElement" + el));
             // Moving element 3 to slot 2 must leave its parameter 9 at position 2.
             serf.Post("moveElement", Element("3", "Slot", "2", "Block", "3", "SyllabusPosition", ctx.Split('.')[1]));
             Assert.Equal(9, Int("select Parameter from Items where ItemID = " + item + " and Position = 2"));
+            // The question stays first and the correct answer closes up behind the distractor.
+            Assert.Equal(new[] { "1|What is two and two?", "9|Three", "8|Four" }, ElementRows(item));
             Assert.Contains("Copy Test Item Element", serf.Get("CopyElement" + el.Replace(item + ".3.", item + ".2.")));
             // The copy page must lead on to PasteElement.
             Assert.Contains("PasteElement", serf.Post("copyElement", Element("2", "Block", "3", "SyllabusPosition", ctx.Split('.')[1])));
@@ -179,6 +220,9 @@
             // "Four".
             Assert.Equal(5, Int("select count(*) from Items where ItemID = " + item));
             Assert.Equal("Four", serf.Scalar("select Text from Items where ItemID = " + item + " and Position = 5"));
+            // The copies stand behind the originals in the same order, and the originals are
+            // untouched.
+            Assert.Equal(new[] { "1|What is two and two?", "9|Three", "8|Four", "9|Three", "8|Four" }, ElementRows(item));
             // a long text inserted in front of another long text leaves that one's text as it was
             string apples = string.Join(" ", System.Linq.Enumerable.Repeat("Apples grow on trees.", 15));
             string pears = string.Join(" ", System.Linq.Enumerable.Repeat("Pears grow on trees.", 15));
@@ -201,6 +245,70 @@
             Assert.Contains("The item has been deleted.", serf.Post("DeleteItem", del));
             // The ItemIndex row stays with an empty title, as pools do.
             Assert.Equal("", serf.Scalar("select Title from ItemIndex where ItemID = " + item));
+        }
+
+        [Fact]
+        public void ItemInTwoPoolsKeepsItsSettingsApartAndIsDeletedOnlyAfterLeavingBoth()
+        {
+            var ctx = Start(out int syl);
+            int first = NewPool(ctx, "I9 Pool F");
+            int second = NewPool(ctx, "I9 Pool G");
+            var tail = "." + ctx.Split('.')[0] + "." + ctx.Split('.')[1] + ".0." + syl;
+            serf.Post("createItem", Fields(ctx, "Category", "14", "Title", "I9 Shared Item", "PoolID", "" + first, "PoolPosition", "1"));
+            serf.Post("createItem", Fields(ctx, "Category", "16", "Title", "I9 Filler Item", "PoolID", "" + second, "PoolPosition", "1"));
+            int item = Int("select ItemID from Pools where PoolID = " + first + " and Position = 1");
+            // The shared item goes in behind the second pool's own item.
+            Assert.Contains("Pool " + second + " holds 2 items", serf.Post("insertPoolItem", Fields(ctx, "ItemID", "" + item,
+                "Weight", "4", "Minutes", "1", "Seconds", "5", "CommentBox", "0", "PoolPos", "1", "PoolID", "" + second)));
+            var held = PoolRows(second);
+            Assert.Equal(item + "|4|65", held[1]);
+            // settings changed through the first pool stay out of the second
+            serf.Post("ChangeItemEventParms", Fields(ctx, "ItemID", "" + item, "Position", "", "PoolID", "" + first, "PoolPosition", "1",
+                "ReturnPosition", ctx.Split('.')[1], "Shuffle", "0", "Wrongback", "", "Title", "I9 Shared Item", "Columns", "",
+                "Weight", "3", "Minutes", "0", "Seconds", "9", "Days", "", "CommentBox", "0"));
+            Assert.Equal(new[] { item + "|3|9" }, PoolRows(first));
+            Assert.Equal(held, PoolRows(second));
+            // the item can be deleted only when neither pool holds it
+            var del = Fields(ctx, "ItemID", "" + item, "SyllabusPosition", ctx.Split('.')[1], "PoolID", "" + first, "PoolPosition", "1");
+            Assert.Contains("Item Is In Use", serf.Post("DeleteItem", del));
+            serf.Get("DeletePoolItem" + first + ".1" + tail);
+            Assert.Empty(PoolRows(first));
+            Assert.Contains("Item Is In Use", serf.Post("DeleteItem", del));
+            Assert.Equal(held, PoolRows(second));
+            serf.Get("DeletePoolItem" + second + ".2" + tail);
+            // The second pool's own item outlasts the shared one.
+            Assert.Equal(new[] { held[0] }, PoolRows(second));
+            Assert.Contains("The item has been deleted.", serf.Post("DeleteItem", del));
+        }
+
+        [Fact]
+        public void ElementsInsertedAndPastedAmongOthersPushTheLaterOnesDown()
+        {
+            var ctx = Start(out int syl);
+            int pool = NewPool(ctx, "I9 Pool H");
+            var at = ctx.Split('.');
+            serf.Post("createItem", Fields(ctx, "Category", "14", "Title", "I9 Order MC", "PoolID", "" + pool, "PoolPosition", "1"));
+            int item = Int("select ItemID from Pools where PoolID = " + pool + " and Position = 1");
+            // Posts an element form of this item for the given position.
+            void Send(string command, string pos, string parameter, string text, string feedback)
+            {
+                serf.Post(command, Fields(ctx, "ItemID", "" + item, "Position", pos, "PoolID", "" + pool, "PoolPosition", "1",
+                    "ReturnPosition", at[1], "Shuffle", "0", "Wrongback", "", "Parameter", parameter, "Text", text, "Feedback", feedback));
+            }
+            Send("insertSpecificElement", "1", "1", "Pick a fruit.", "");
+            Send("insertSpecificElement", "2", "8", "Apple", "Right");
+            Send("insertSpecificElement", "3", "9", "Stone", "No");
+            // an element inserted between the question and the answer
+            Send("insertSpecificElement", "2", "9", "Brick", "No");
+            Assert.Equal(new[] { "1|Pick a fruit.", "9|Brick", "8|Apple", "9|Stone" }, ElementRows(item));
+            // an edit changes its own element alone
+            Send("editElement", "2", "9", "Clay", "No");
+            Assert.Equal(new[] { "1|Pick a fruit.", "9|Clay", "8|Apple", "9|Stone" }, ElementRows(item));
+            // the last element is copied and pasted at position 2
+            Assert.Contains("PasteElement", serf.Post("copyElement", Fields(ctx, "ItemID", "" + item, "Position", "4", "PoolID", "" + pool, "PoolPosition", "1",
+                "ReturnPosition", at[1], "Shuffle", "0", "Wrongback", "", "Block", "4", "SyllabusPosition", at[1])));
+            serf.Get("PasteElement" + item + ".2.0." + syl + "." + pool + ".1." + at[0] + "." + at[1] + ".0");
+            Assert.Equal(new[] { "1|Pick a fruit.", "9|Stone", "9|Clay", "8|Apple", "9|Stone" }, ElementRows(item));
         }
 
         [Fact]
